Make reduced flashing cover the weapon effects it still misses. With the setting on, every warhead, flak and similar burst still appears at full strength in its first frame as a filled pop. A charging weapon still flickers and throws sparks that jump twenty times a second, and rocket and missile heads keep their full overbright glare. Players who turn the setting on need these calmed, while still being able to tell where a burst landed, what kind it was, how far a charge has come and what is flying. With the setting off, everything should look exactly as it does today.

The setting I care about is Access.ReduceFlashing, and three kinds of drawing here never ask about it. The pops in Burst are drawn the same way for everybody, the glow and crackle in Charge run on fast clocks for everybody, and the rocket and missile heads are multiplied far past one for everybody. I want each of them to have a calm form that still carries the same information.

Bursts are the worst case. Every pop style computes a strength that is highest at age zero and falls in a straight line to nothing at the end of its life. So the brightest frame is the first one, with nothing leading up to it, and the whole sprite is filled. One of those is a blink; a run of flak going off in the same part of the screen is a strobe.

Take a warhead with Radius 40. At age 0 the present default case draws a sprite of size 40 at strength 0.6, which makes the colour (0.6, 0.42, 0.21). At age 0.2 the size is 56 and the strength 0.3, and at 0.4 it stops. The jump from nothing to 0.6 happens between two frames, whatever the frame rate is.

Simply dimming the strength would be the smallest change, but I don't think it is the right one. A filled sprite that snaps on at half strength still snaps on, and the fainter styles would suffer most: the Tempest pop peaks at 0.35 already and could vanish against a busy field. What matters to the player is where the burst was, how big it was and whose mark it is. A thin outline says all three with far less lit area.

So the calm form is a ring, eased in and out by 4u(1-u), where u is age over life. For the same warhead the strength is 0 at age 0, 0.36 at 0.1, and 0.48 at 0.2, where the ring has radius 28 and a line width of 2.8. It is back to 0 at 0.4. The ring's middle peak is higher than the old 0.3 at that moment, but it lies on a narrow line instead of a disc, and it arrives gradually.

To do that for every pop without writing each one twice, I would separate what a pop is from how it is drawn. All seven of them, the default included, already share one shape: a life, a size that may grow with age, a colour and a peak strength. PopOf returns those numbers for a burst and DrawPop chooses between the filled sprite and the ring. A new style then gets its calm form for free, where a second switch would let the two drift apart.

The ordinary look has to stay put, so I keep the arithmetic in the same order. Size is multiplied by Start plus age times Growth, which gives the Cyclone puff its 0.8 plus 0.4 per second and the warhead its 1 plus 2 per second. Styles that never grew have Start 1 and Growth 0. The cut-off stays at greater than or equal to the life, as it was in each case.

Cojam stays as it is. It is already a ring of small dots, so it has no filled area to calm, and its own case remains ahead of the default. The Cyclone puff, on the other hand, does go through the ring even though it lasts a full second, because it too starts at its peak of 0.4 in one frame. I also keep every life unchanged: whoever holds the list of bursts probably drops them by age, and a calm version that lasted longer might be cut off halfway.

Two edge cases in DrawPop are worth a thought. Husk is only 10 across, so five percent of its size would be a hairline of 0.5; a floor of 0.6 keeps the line from getting thinner than that. And if a burst ever arrives with a slightly negative age, the easing would go below zero and subtract light, so I clamp it at zero. I take the sprite size as a full width, hence the ring's radius of half of it; that is probably right, given that Tempest uses a little over twice the padded radius, but it should be checked by eye.

Charge has two fast clocks. The rise factor swings between 0.6 and 1.0 on a sine of now times 53, a bit over eight cycles a second. With a full charge the core sprite's strength therefore moves between 0.78 and 1.3 the whole time. Under the setting I hold rise at 0.8, the middle of the swing, so the core sits at 1.04 and the swelling from the charge itself is all that moves.

The crackle picks new directions from a hash every twentieth of a second. With charge 1 and size 10 its reach is 9.5 times something between 0.6 and 1.0, so the three sparks jump between roughly 5.7 and 9.5 in length. The calm form keeps three arms, but evenly spaced, 7.6 long in this example, and turning at 0.8 radians a second, which is nearly eight seconds for a full turn. They still lengthen and brighten with the charge. Dropping the sparks altogether would be simpler, yet a charging weapon would then be just a glow. WeaponCharge passes a different seed for each ship and mount, so adding the seed to the angle keeps neighbours from turning in step. I branch at the top of the existing loop, which leaves the spark code alone.

For the rocket and the missile the trouble is level, not timing. Their heads are (8, 4, 1.2) and (9, 8, 6) before Gain, well beyond what the screen can show, so each launch and each crossing is a hard bright spot. A small Head helper divides those by four under the setting, giving (2, 1, 0.3) and (2.25, 2, 1.5). Swapping in look.Glow instead would blur the two together, and the hue is part of how they are told apart. Alpha stays at 1 times Gain, and the softer glow sprite and the smear behind it stay as they are.

No public signature changes, so the galleries, the tutorial and WeaponCharge go on calling Charge and Shot as they do now. The one comment that would turn false is the summary on Charge, which promises sparks unconditionally, so it gets a sentence about the setting.

A test would need a batch that records its calls. With the setting off, I would pin the Radius 40 warhead at ages 0 and 0.2 to one sprite of size 40 at 0.6 and one of size 56 at 0.3, and nothing at 0.4. With it on, the same burst should produce no sprite, only streaks, black at age 0 and strongest at 0.2. For Charge, two moments a twentieth of a second apart at equal charge should give equal glow strengths and arms that have barely turned. For Shot, the head colours above, with the setting on and off, are enough.

@@ -12,6 +12,13 @@
 static class WeaponFx
 {
     static Vector4 V(Vector3 c, float k = 1f, float a = 1f) => new Vector4(c * k, a);
+
+    /// <summary>A projectile's hot head: a quarter as bright, in the same hue, under reduced flashing.</summary>
+    static Vector4 Head(float r, float g, float b, in WeaponLook look)
+    {
+        float k = Access.ReduceFlashing ? 0.25f : 1f;
+        return new Vector4(r * k, g * k, b * k, 1f) * look.Gain;
+    }
 
     /// <summary>
     /// A tether's colour, read off its kind: a mooring is violet, an orbit green,
@@ -57,44 +64,69 @@
                     fx.Sprite(at + new Vector3(MathF.Cos(ang) * cr, 0, MathF.Sin(ang) * cr), 5, V(violet, 1 - cu));
                 }
                 break;
-            case BurstStyleCode.Tempest: // flare pop
-                if (age >= 0.2) break;
-                fx.Sprite(at, (b.Radius + 18) * 2.2f, V(violet, 0.35f * (1 - (float)(age / 0.2))));
-                break;
-            case BurstStyleCode.Cyclone: // a slow green puff
-                if (age >= 1.0) break;
-                fx.Sprite(at, Math.Max(10, b.Radius) * (0.8f + (float)age * 0.4f),
-                    V(new Vector3(0.50f, 0.62f, 0.14f), 0.4f * (1 - (float)age)));
-                break;
-            case BurstStyleCode.Husk: // a small pop
-                if (age >= 0.2) break;
-                fx.Sprite(at, 10, V(new Vector3(0.72f, 0.9f, 0.2f), 1 - (float)(age / 0.2)));
-                break;
-            case BurstStyleCode.Capsule: // a little sparkle
-                if (age >= 0.4) break;
-                fx.Sprite(at, (b.Radius + 12) * 1.8f, V(new Vector3(0.62f, 0.7f, 0.12f), 0.3f * (1 - (float)(age / 0.4))));
-                break;
-            case BurstStyleCode.Exchange: // an orange pop
-                if (age >= 0.5) break;
-                fx.Sprite(at, (b.Radius + 10) * 1.5f, V(new Vector3(1f, 0.46f, 0.1f), 0.5f * (1 - (float)(age / 0.5))));
-                break;
-            case BurstStyleCode.Gga: // its own flash
-                if (age >= 0.25) break;
-                fx.Sprite(at, 22, V(violet, 1 - (float)(age / 0.25)));
-                break;
-            default: // warhead / flak
-                if (age >= 0.4) break;
-                fx.Sprite(at, Math.Max(10, b.Radius) * (1 + (float)age * 2),
-                    V(b.Flak ? new Vector3(0.9f, 0.9f, 0.85f) : new Vector3(1, 0.7f, 0.35f),
-                      0.6f * (1 - (float)(age / 0.4))));
-                break;
+            default:
+                DrawPop(fx, at, PopOf(b), age);
+                break;
+        }
+    }
+
+    /// <summary>A pop's numbers: its size is Size * (Start + age * Growth), its strength fades from Peak.</summary>
+    readonly record struct Pop(double Life, float Size, float Start, float Growth, Vector3 Colour, float Peak);
+
+    static Pop PopOf(in BurstInfo b)
+    {
+        var violet = new Vector3(0.62f, 0.5f, 1f);
+        float wide = Math.Max(10, b.Radius);
+        return b.Style switch
+        {
+            // flare pop
+            BurstStyleCode.Tempest => new Pop(0.2, (b.Radius + 18) * 2.2f, 1, 0, violet, 0.35f),
+            // a slow green puff
+            BurstStyleCode.Cyclone => new Pop(1.0, wide, 0.8f, 0.4f, new Vector3(0.50f, 0.62f, 0.14f), 0.4f),
+            // a small pop
+            BurstStyleCode.Husk => new Pop(0.2, 10, 1, 0, new Vector3(0.72f, 0.9f, 0.2f), 1),
+            // a little sparkle
+            BurstStyleCode.Capsule => new Pop(0.4, (b.Radius + 12) * 1.8f, 1, 0, new Vector3(0.62f, 0.7f, 0.12f), 0.3f),
+            // an orange pop
+            BurstStyleCode.Exchange => new Pop(0.5, (b.Radius + 10) * 1.5f, 1, 0, new Vector3(1f, 0.46f, 0.1f), 0.5f),
+            // its own flash
+            BurstStyleCode.Gga => new Pop(0.25, 22, 1, 0, violet, 1),
+            // warhead / flak
+            _ => new Pop(0.4, wide, 1, 2,
+                b.Flak ? new Vector3(0.9f, 0.9f, 0.85f) : new Vector3(1, 0.7f, 0.35f), 0.6f),
+        };
+    }
+
+    /// <summary>A filled sprite, brightest at once; under reduced flashing a thin ring instead.</summary>
+    static void DrawPop(FxBatch fx, Vector3 at, in Pop pop, double age)
+    {
+        if (age >= pop.Life) return;
+        float u = (float)(age / pop.Life);
+        float size = pop.Size * (pop.Start + (float)age * pop.Growth);
+        if (!Access.ReduceFlashing)
+        {
+            fx.Sprite(at, size, V(pop.Colour, pop.Peak * (1 - u)));
+            return;
+        }
+        // eased in and out: nothing snaps on, and the middle stays dark
+        const int Sides = 20;
+        float r = 0.5f * size, line = MathF.Max(0.6f, 0.05f * size);
+        var tint = V(pop.Colour, 0.8f * pop.Peak * MathF.Max(0, 4 * u * (1 - u)));
+        var last = at + new Vector3(r, 0, 0);
+        for (int k = 1; k <= Sides; k++)
+        {
+            float ang = k * MathF.Tau / Sides;
+            var next = at + new Vector3(MathF.Cos(ang) * r, 0, MathF.Sin(ang) * r);
+            fx.Streak(last, next, line, line, tint, tint);
+            last = next;
         }
     }
 
     /// <summary>
     /// Charging gets its own look. The glow swells and brightens with the
     /// fraction, a crackle of sparks flies off it, and a release adds one
-    /// flash.
+    /// flash. Under reduced flashing the glow holds steady and three slow arms
+    /// stand in for the sparks.
     /// </summary>
     /// <param name="charge">0..1 while energy is short.</param>
     /// <param name="flare">1 at the instant of report, fading.</param>
@@ -105,7 +137,8 @@
         if (charge > 0)
         {
             float e = charge * charge;
-            float rise = 0.8f + 0.2f * MathF.Sin((float)(now * 53 + seed * 1.7));
+            bool calm = Access.ReduceFlashing;
+            float rise = calm ? 0.8f : 0.8f + 0.2f * MathF.Sin((float)(now * 53 + seed * 1.7));
             fx.Sprite(point, (0.9f + 1.1f * e) * size, V(look.Haze, 0.6f * e));
             fx.Sprite(point, (0.35f + 0.6f * e) * size, V(look.Glow, 0.85f * e * rise));
             fx.Sprite(point, (0.1f + 0.22f * e) * size, V(look.Core, 1.3f * e * rise));
@@ -113,6 +146,14 @@
             uint spin = (uint)(now * 20) * 2654435761u ^ seed * 40503u;
             for (int k = 0; k < 3; k++)
             {
+                if (calm)
+                {
+                    // no jumping: evenly spaced arms, turning slowly, longer with the charge
+                    float slow = (float)((now * 0.8 + seed * 1.7 + k * Math.Tau / 3) % Math.Tau);
+                    var arm = new Vector3(MathF.Cos(slow), 0, MathF.Sin(slow)) * ((0.25f + 0.7f * e) * size * 0.8f);
+                    fx.Streak(point, point + arm, 0.05f * size, 0.01f * size, V(look.Glow, 0.8f * e), V(look.Glow, 0));
+                    continue;
+                }
                 uint h = spin * (uint)(k * 2 + 1) * 2246822519u;
                 float angle = (h & 0xFFFF) / 65536f * MathF.PI * 2;
                 float reach = (0.25f + 0.7f * e) * size * (0.6f + 0.4f * ((h >> 16 & 0xFF) / 255f));
@@ -231,14 +272,14 @@
                 break;
             // a fat hot ball trailing a long smooth flare
             case ShotKind.Rocket:
-                fx.Sprite(p, 2 * w, new Vector4(8f, 4f, 1.2f, 1f) * look.Gain);
+                fx.Sprite(p, 2 * w, Head(8f, 4f, 1.2f, look));
                 fx.Sprite(p, 3 * w, V(look.Glow, 0.6f, 0.6f));
                 fx.Streak(p, p - d * (22f * look.Impact), 1.3f * w, 0.6f,
                     new Vector4(3, 1.6f, 0.6f, 0.9f), new Vector4(0.25f, 0.22f, 0.2f, 0f));
                 break;
             // a silver tracer
             case ShotKind.Missile:
-                fx.Sprite(p, 2.6f * w, new Vector4(9f, 8f, 6f, 1f) * look.Gain);
+                fx.Sprite(p, 2.6f * w, Head(9f, 8f, 6f, look));
                 fx.Sprite(p, 3.6f * w, V(look.Glow, 0.6f, 0.6f));
                 fx.Streak(p, p - d * (45f * look.Impact), 1f * w, 0.8f,
                     new Vector4(5, 3.8f, 2.5f, 1f), new Vector4(0.3f, 0.3f, 0.32f, 0f));
